The fixed-target combat authority trusts that every number it is handed is a real, finite value, and it fails open when one is not. A request whose direction contains NaN gets through the direction band and is scored as a hit. A NaN shot time switches off cadence limits for the rest of the session. A NaN time passed to TryReset revives a defeated target at once. Tuning values of NaN or infinity also pass validation. Non-finite input should be turned away, and should never count as a hit or a successful reset.

Every numeric guard in this authority is written as "reject if value is out of bounds". That shape fails open for NaN, because any comparison involving NaN is false. In Submit, the direction check `directionLengthSquared < 0.98f || directionLengthSquared > 1.02f` is false for a NaN squared length, so the request passes. The origin check passes NaN the same way. So does an origin and reference position that are both infinite, since infinity minus infinity gives NaN. The cadence check `request.AuthorityTimeSeconds - lastAcceptedFireTime + 0.000001d < tuning.MinimumFireIntervalSeconds` is also false for a NaN time, and that NaN is then stored in lastAcceptedFireTime.

A direction of (NaN, 0, 0) shows the worst result. It passes every Submit check and reaches TryRaySphereIntersection. There, projected and centerDistanceSquared are NaN, so neither `projected < 0f` nor `centerDistanceSquared > radiusSquared` fires. The NaN is probably carried through the Mathf.Max clamp and the square root into distance. `distance > maximumRange` is false, so the method returns true. The current code returns AcceptedHit with 20 damage under default tuning. With the change, the same request comes back RejectedDirection, and health and revision do not move.

Time values cause lasting damage, not a single bad answer. A NaN AuthorityTimeSeconds becomes lastAcceptedFireTime. Every later cadence subtraction is then NaN, so cadence never rejects again. If that shot is the killing hit, defeatedAt becomes NaN too. TryReset has a similar gap: on a defeated target, `authorityTimeSeconds - defeatedAt < tuning.TargetResetSeconds` is false for a NaN argument, so TryReset(double.NaN) refills health at once. Infinity breaks things in the other direction. An infinite shot time is accepted and then blocks every finite shot after it through cadence. Tuning has the same issue in Validate. A NaN interval, range, radius, tolerance or reset delay passes every `<= 0` test. A NaN range would then make the `distance > maximumRange` test never reject.

I want one finiteness helper, used wherever a number enters. I place it in LocalRealmCombatAuthority with overloads for double, float and Vector3. It is built from IsNaN and IsInfinity, not double.IsFinite, which some Unity profiles may lack. It is internal so the tuning struct's Validate can reuse it. I considered adding a new decision code for bad input. RealmCombatDecisionCode is defined elsewhere, and callers print and log the code, so I reuse the code that matches each field. A non-finite time is a RejectedCadence. A non-finite origin or reference position is a RejectedOrigin. A non-finite direction is a RejectedDirection. The time check goes just before the cadence check, so a NaN can never reach lastAcceptedFireTime or defeatedAt.

For the ray itself, I put the guard inside TryRaySphereIntersection rather than only in Submit. The shell controller calls that method directly to predict the tracer end point. With the guard, a non-finite origin, direction, centre, radius or range becomes a plain miss, with distance set to maximumRange as the doc comment already promises for misses. A non-finite TargetPosition in a request is not rejected. It produces an AcceptedMiss, because the target position is a caller-supplied projection and a miss is the honest result.

In Validate, each existing floating-point condition gains a finiteness clause at the same point in the chain. The reporting order and the error texts stay as they are, so callers that match messages see no difference. The default tuning is entirely finite, so it still validates, and the constructor path the shell and tests use is unchanged. TryReset returns false before its existing condition for a non-finite time. Its doc comment says so, and the Submit comments that describe the checks are updated to mention non-finite values.

Some behaviour stays the same on purpose. Duplicate and staleness handling still run first, so a NaN request still uses up its sequence and its tick, and it still takes a confirmation number through Reject, as every rejection does. Finite requests take exactly the same paths as before, including the microsecond slack and the 0.98 to 1.02 band.

Tests should check several cases. A NaN direction yields RejectedDirection with health still 100. A NaN time yields RejectedCadence, and a following finite shot within 0.30 seconds of the last accepted one is still rejected for cadence. TryReset(double.NaN) on a target defeated at 12.0 returns false, and TryReset(15.0) still succeeds. Validate fails for a NaN interval and for an infinite range. TryRaySphereIntersection with a NaN centre returns false with distance equal to maximumRange.

@@ -65,12 +65,14 @@
         {
             if (TargetMaxHealth <= 0) { error = "Target health must be positive."; return false; }
             if (DamagePerHit <= 0 || DamagePerHit > TargetMaxHealth) { error = "Damage must be positive and no greater than target health."; return false; }
-            if (MinimumFireIntervalSeconds <= 0d) { error = "Fire interval must be positive."; return false; }
+            // NaN slips past every "<= 0" test, so each bound also requires a finite value.
+            if (MinimumFireIntervalSeconds <= 0d || !LocalRealmCombatAuthority.IsFinite(MinimumFireIntervalSeconds)) { error = "Fire interval must be positive."; return false; }
             // The radius and the gap between radius and range must both be positive; radius 1.25
             // with range 1.25 fails here.
-            if (MaximumRange <= TargetRadius || TargetRadius <= 0f) { error = "Range must exceed the positive target radius."; return false; }
-            if (OriginTolerance <= 0f) { error = "Origin tolerance must be positive."; return false; }
-            if (TargetResetSeconds <= 0d) { error = "Target reset time must be positive."; return false; }
+            if (MaximumRange <= TargetRadius || TargetRadius <= 0f ||
+                !LocalRealmCombatAuthority.IsFinite(MaximumRange) || !LocalRealmCombatAuthority.IsFinite(TargetRadius)) { error = "Range must exceed the positive target radius."; return false; }
+            if (OriginTolerance <= 0f || !LocalRealmCombatAuthority.IsFinite(OriginTolerance)) { error = "Origin tolerance must be positive."; return false; }
+            if (TargetResetSeconds <= 0d || !LocalRealmCombatAuthority.IsFinite(TargetResetSeconds)) { error = "Target reset time must be positive."; return false; }
             error = null;
             return true;
         }
@@ -228,17 +230,21 @@
             // The microsecond slack absorbs floating-point error at the boundary. With the last
             // accepted shot at 10.0 and a 0.30 interval, 10.2999995 passes because the sum is
             // 0.3000005, while 10.25 is rejected.
-            if (request.AuthorityTimeSeconds - lastAcceptedFireTime + 0.000001d < tuning.MinimumFireIntervalSeconds)
+            // A non-finite time would compare false against every bound and then be stored in
+            // lastAcceptedFireTime or defeatedAt, so it is rejected as a cadence failure first.
+            if (!IsFinite(request.AuthorityTimeSeconds) ||
+                request.AuthorityTimeSeconds - lastAcceptedFireTime + 0.000001d < tuning.MinimumFireIntervalSeconds)
                 return Reject(RealmCombatDecisionCode.RejectedCadence, request.Sequence);
             // Compares squared values to avoid a square root; with the default tolerance of 2, the
-            // origin must lie within 2 units of the reference position.
-            if ((request.Origin - request.PlayerReferencePosition).sqrMagnitude >
+            // origin must lie within 2 units of the reference position. Non-finite positions fail.
+            if (!IsFinite(request.Origin) || !IsFinite(request.PlayerReferencePosition) ||
+                (request.Origin - request.PlayerReferencePosition).sqrMagnitude >
                 tuning.OriginTolerance * tuning.OriginTolerance)
                 return Reject(RealmCombatDecisionCode.RejectedOrigin, request.Sequence);
             // The 0.98 to 1.02 band of the squared length accepts a direction length of about
-            // 0.99 to 1.01.
+            // 0.99 to 1.01; a NaN component would pass both comparisons, so it is checked first.
             float directionLengthSquared = request.Direction.sqrMagnitude;
-            if (directionLengthSquared < 0.98f || directionLengthSquared > 1.02f)
+            if (!IsFinite(request.Direction) || directionLengthSquared < 0.98f || directionLengthSquared > 1.02f)
                 return Reject(RealmCombatDecisionCode.RejectedDirection, request.Sequence);
             // The authority does not test obstruction itself; it only reads the flag the caller
             // supplies.
@@ -268,10 +274,12 @@
         /// <summary>
         /// Fails while the target still has health, or until TargetResetSeconds have passed since
         /// defeat. Defeated at 12.0 with a 3.0 delay, a call at 14.9 returns false. A call at 15.0
-        /// restores full health, bumps the revision and clears defeatedAt.
+        /// restores full health, bumps the revision and clears defeatedAt. A non-finite time always
+        /// returns false.
         /// </summary>
         public bool TryReset(double authorityTimeSeconds)
         {
+            if (!IsFinite(authorityTimeSeconds)) return false;
             if (currentHealth > 0 || authorityTimeSeconds - defeatedAt < tuning.TargetResetSeconds) return false;
             currentHealth = tuning.TargetMaxHealth;
             ++targetRevision;
@@ -291,11 +299,18 @@
         /// Projects the center onto the ray to get the squared perpendicular distance, then steps
         /// back half a chord to find the entry point. With the origin at zero, direction (0,0,1),
         /// center at z 10 and radius 1.25, the distance is 8.75. On a miss, distance is set to
-        /// maximumRange.
+        /// maximumRange. Any non-finite argument counts as a miss.
         /// </summary>
         public static bool TryRaySphereIntersection(Vector3 origin, Vector3 normalizedDirection,
             Vector3 center, float radius, float maximumRange, out float distance)
         {
+            if (!IsFinite(origin) || !IsFinite(normalizedDirection) || !IsFinite(center) ||
+                !IsFinite(radius) || !IsFinite(maximumRange))
+            {
+                distance = maximumRange;
+                return false;
+            }
+
             Vector3 toCenter = center - origin;
             float projected = Vector3.Dot(toCenter, normalizedDirection);
             float centerDistanceSquared = toCenter.sqrMagnitude - projected * projected;
@@ -342,6 +357,12 @@
         /// The set answers duplicate lookups and the queue records insertion order; trimming from
         /// the queue's front keeps both at no more than RetainedSequenceLimit entries.
         /// </summary>
+        internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        internal static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
         private void RetainSequence(ulong sequence)
         {
             processedSequences.Add(sequence);
